When the combine result screen is cancelled partway through its effects, part of the chain survives. A level-up effect and its sound can still start after a promotion effect has been cancelled, and an opening effect that overlaps the promotion can be left playing. A leftover like that can also count towards the next result, so the OK button may appear too early or not at all. Cancelling should stop everything the chain has started or scheduled, and a new result should always begin with nothing left from the previous one. Uninterrupted results must play as they do today.

The effects on this screen form a timed chain. An opening effect, 80036 on success or 80033 on failure, starts first and RunSfx is invoked three seconds later. For a promotion, effect 80019 is then created and RunLimitLevelSfx is invoked once that effect's lifetime has passed. CancelSfx is meant to stop all of this at whatever point it is called. As it stands it misses one scheduled step and can lose track of one running effect.

The missed step is a wrong name. CancelSfx calls CancelInvoke for RunSfx and for RunLimitSfx, but the promotion branch schedules RunLimitLevelSfx. Unity matches these strings literally, so cancelling RunLimitSfx does nothing for the pending level step. Deactivating the object would not help either, because Invoke keeps its timer on an inactive object. The level effect therefore starts after the screen has been cancelled.

Take a LEVEL result with m_bSucc true and m_UpLevel 2, for which the comment on the count gives three effects: 80036, 80019 and 80034. Suppose CancelSfx runs while 80019 is playing. Today 80019 is destroyed, both CancelInvoke calls find nothing to remove, and RunLimitLevelSfx still fires when the old lifetime is up. With the right name, that pending call is dropped and nothing starts afterwards.

The second weakness is the shared slot. The opening effect and the promotion effect both live in m_SkipLimit with m_bSkipLimit as their flag, and both report to SetSkipLimit. The promotion probably starts by way of RunSfx at the three second mark, and nothing in these lines ensures that the opening effect has finished by then. If it has not, its reference is overwritten and CancelSfx can no longer reach it.

Assume, purely as an example, that 80036 lives four seconds. A cancel at 3.5 seconds destroys only 80019, since that is what m_SkipLimit now holds, and 80036 plays on. A cancel at 4.5 seconds fails the other way round: the callback of 80036 has already set m_bSkipLimit to false, so the promotion looks finished and is left alone. With a separate slot and callback for the opening effect, the first cancel destroys both effects and the second destroys 80019, the only one still running.

Both leaks matter more because the screen is reused. UIMng reaches the same kind of component through m_HeroCombineResult for SetHeroInfo and for SetHeroInfoEnchant, so one result can probably follow another on the same instance. The count in nShowSfxCount belongs to a single result, yet SetSkipLimit lowers it whoever reports. An ENCHANT result starts at 1, and one late callback from an earlier chain takes it to 0 while the new opening effect is still playing. OK then appears early, and the genuine callback takes the count to -1. If both callbacks landed between two checks, the count would step over zero and OK might never appear.

So cancelling properly when the screen closes is not quite enough; a new result also has to start clean if the old one was never closed. I call CancelSfx in CalcShowSfxCount, immediately before the count is set to 1. That is the point where the number is promised to equal the callbacks still to come, and the promise only holds if no earlier effect or timer is left. Each entry method could make the call itself, but then any new one would have to remember it.

The order within that method is deliberate. If ForceDestroy reports back immediately, the callback lowers the old count, and the assignment that follows wipes that out. If it reports later, a stray callback could still reach the new count, so the behaviour of CSfx has to be checked on that point. The call also relies on the count being computed before the first effect of the new chain is created. That is probably the order in all the entry methods, but it deserves a look, since the reverse would cancel the new opening effect.

I considered keeping one slot and destroying the opening effect when the promotion begins. That would cut short an animation that today runs to its end, which is a visible change nobody needs. I also considered a bare CancelInvoke() without a name. It would cover the missing step, but it would also remove any other timer ever added to this component, whereas the existing code chooses to name what it cancels. I keep that choice and leave a remark beside the promotion's Invoke so the two names stay together.

The new callback has the same shape as SetSkipLimit: public, without parameters, lowering nShowSfxCount once and clearing its own flag. The number of callbacks per chain does not change, so an uninterrupted LEVEL result with promotion and two levels still goes from 3 to 0. SetSkipLimit keeps its name and now serves only the promotion effect. With three slots, the check and destroy step in CancelSfx would appear three times, so it moves into a small helper that keeps the same two conditions: the reference is not null and the flag is still set.

Calling CancelSfx before the very first result is harmless. All three references are null and all flags are false, so nothing is destroyed, and CancelInvoke ignores names that are not pending. The same holds after a chain that has finished, because every flag has been cleared by its callback. A second cancel in a row likewise finds only nulls.

A test should cancel a promotion result with m_UpLevel 2 during 80019, wait past that effect's lifetime, and check that no level effect is created. Another should give 80036 a lifetime above three seconds and cancel both before and after its callback, expecting no effect to remain in either case. A third should start an ENCHANT result in the middle of a LEVEL chain and check that OK stays hidden until the new opening effect reports. An uninterrupted run, with its three effects in their present order, guards against regressions.

@@ -36,15 +36,21 @@
 	
 	Vector3	m_FxPos;
 
+	/// <summary>
+	/// Opening success or failure effect. It has a slot of its own because the promotion effect
+	/// in m_SkipLimit can start while this one is still playing.
+	/// </summary>
+	GameObject	m_SkipResult;
 	GameObject	m_SkipLimit;
 	GameObject	m_SkipLevelSkill;
 	
+	bool	m_bSkipResult;
 	bool	m_bSkipLimit;
 	bool	m_bSkipLevelSkill;
 
 	/// <summary>
-	/// Effects still to finish before OK appears. CalcShowSfxCount sets it, SetSkipLimit and
-	/// SetSkipSkillLevel decrement it, and Update reads it.
+	/// Effects still to finish before OK appears. CalcShowSfxCount sets it, SetSkipResult,
+	/// SetSkipLimit and SetSkipSkillLevel decrement it, and Update reads it.
 	/// </summary>
 	int		nShowSfxCount;
 	
@@ -218,16 +224,16 @@
 			// Succ !!!
 			// 성공 이펙트 추가하기..
 			SoundMng.GetInstance().PlaySound( "sys_message" );
-			m_SkipLimit = ObjectMng.GetInstance().CreateSfx(80036, m_FxPos, gameObject, "SetSkipLimit");
-			m_bSkipLimit = true;
+			m_SkipResult = ObjectMng.GetInstance().CreateSfx(80036, m_FxPos, gameObject, "SetSkipResult");
+			m_bSkipResult = true;
 			Invoke("RunSfx",3.0f);
 		}
 		else
 		{
 			// Faiil!!!
 			// 실패 이펙트 추가..
-			m_SkipLimit = ObjectMng.GetInstance().CreateSfx(80033, m_FxPos, gameObject, "SetSkipLimit");
-			m_bSkipLimit = true;
+			m_SkipResult = ObjectMng.GetInstance().CreateSfx(80033, m_FxPos, gameObject, "SetSkipResult");
+			m_bSkipResult = true;
 			Invoke("RunSfx", 3.0f);
 		}
 	}
@@ -238,6 +244,11 @@
 		// promotion, a LEVEL level gain and a SKILL success. LEVEL with m_bSucc true and m_UpLevel
 		// 2 gives 3 (80036, 80019, 80034); a SKILL failure, or any ENCHANT or GROW result, gives
 		// 1.
+		//
+		// The count only holds if nothing from an earlier result is still playing or pending, so
+		// that is stopped first. This must therefore run before the new chain creates an effect.
+		CancelSfx();
+
 		nShowSfxCount = 1;
 
 		if(m_CombineType == HeroMng.CombineType.LEVEL)
@@ -287,7 +298,8 @@
 			SoundMng.GetInstance().PlaySound( "sys_message" );
 			m_SkipLimit = ObjectMng.GetInstance().CreateSfx(80019, m_FxPos, gameObject, "SetSkipLimit");
 			m_bSkipLimit = true;
-			// The level effect waits until the promotion effect's lifetime has passed.
+			// The level effect waits until the promotion effect's lifetime has passed. CancelSfx
+			// cancels this wait by name, so the two names must match.
 			Invoke("RunLimitLevelSfx", m_SkipLimit.GetComponent<CSfx>().GetLifeTime());
 		}
 		else
@@ -349,6 +361,15 @@
 	/// Named as the callback when an effect is created; clearing the flag stops CancelSfx from
 	/// force-destroying an effect that has already reported back.
 	/// </summary>
+	public void		SetSkipResult()
+	{
+		nShowSfxCount--;
+		m_bSkipResult = false;
+	}
+
+	/// <summary>
+	/// Callback of the promotion effect only; the opening effect reports to SetSkipResult.
+	/// </summary>
 	public void		SetSkipLimit()
 	{
 		nShowSfxCount--;
@@ -361,28 +382,35 @@
 		m_bSkipLevelSkill = false;
 	}
 	
+	/// <summary>
+	/// Destroys one effect of the chain unless its callback has already run.
+	/// </summary>
+	void		StopSfx(GameObject sfx, bool bPlaying)
+	{
+		if(sfx != null && bPlaying)
+		{
+			sfx.GetComponent<CSfx>().ForceDestroy();
+		}
+	}
+
 	void		CancelSfx()
 	{
 		// Only effects whose callback has not run are force-destroyed, then pending RunSfx and
-		// RunLimitSfx invokes are cancelled.
-		if(m_SkipLevelSkill != null && m_bSkipLevelSkill)
-		{
-			m_SkipLevelSkill.GetComponent<CSfx>().ForceDestroy();
-		}
-
-		if(m_SkipLimit != null && m_bSkipLimit)
-		{
-			m_SkipLimit.GetComponent<CSfx>().ForceDestroy();
-		}
+		// RunLimitLevelSfx invokes are cancelled.
+		StopSfx(m_SkipLevelSkill, m_bSkipLevelSkill);
+		StopSfx(m_SkipLimit, m_bSkipLimit);
+		StopSfx(m_SkipResult, m_bSkipResult);
 		
 		m_SkipLevelSkill = null;
 		m_SkipLimit = null;
-
+		m_SkipResult = null;
+
+		m_bSkipResult = false;
 		m_bSkipLimit = false;
 		m_bSkipLevelSkill = false;
 
 		CancelInvoke("RunSfx");
-		CancelInvoke("RunLimitSfx");
+		CancelInvoke("RunLimitLevelSfx");
 	}
 
 	// Update is called once per frame
